Looking up analytics engines by SIM package takes only one package id per call, so a caller interested in several packages has to query once for each and merge the tables itself. Let GetAnalyticsEngineOfSimPackageType accept several package ids in one lookup. Existing single-id calls, and the fixed package set used for machine learning and bulk linguistic analytics, must behave as they do today.

GetAnalyticsEngineOfSimPackageType takes a single int, yet the string it builds is already a list. For MACHINE_LEARNING and BULK_LINGUISTIC_ANALYTICS it joins four fixed ids into 252,1174,263,1156, while every other app type goes through String.Join with just the one simPackageId. So the limit sits in the signature and in that last branch, not in the form of the value. The stored procedure behind it probably treats any comma-separated list alike, since the fixed set already reaches it in that form, but I should confirm that against the procedure itself.

I want the list form to carry the real work and the int form to hand it a one-element list. Changing the parameter type outright would break callers that pass an int, and a second copy of the body would leave the fixed package set maintained in two places. Letting callers pass a ready-made comma string would be less code, but it would move the positive-id check out to them. Both forms keep the same name and the same optional roleType and appType, and an int argument still binds to the int form.

The present guard, simPackageId > 0, has to become a rule about a list. I keep the positive ids, drop the others, and go on only if something is left. Rejecting the whole list because of one zero seems too harsh, since an unset id next to valid ones should not hide their engines. I also drop repeats, because I don't know whether a repeated id would produce repeated rows. A null list counts as empty, so it gives null just as a non-positive single id does. For the two special app types the caller's ids still only open the gate: one positive id is enough, and the fixed set then replaces whatever was passed.

With present code, id 42 and the default app type gives the string 42, and id 0 skips the lookup and gives null. Both results stay the same through the one-element list. A caller with 42 and 57 needs two calls today; the list 42, 0, 57, 42 will give 42,57 in one call, in the order the ids first appear. The list 0, -1 leaves nothing and returns null. With MACHINE_LEARNING, the list 42, 57 still sends 252,1174,263,1156.

The comments that speak of a single simPackageId need to follow the new rule. Tests should pin the single-id string, the mixed list above, null and all-non-positive lists returning null, and the fixed set for both special app types. The class is internal, so if callers come in through a wrapper elsewhere in the assembly, that wrapper probably needs a matching list form before they can use this; that is a separate step.

@@ -434,31 +434,52 @@
         }
 
         /// <summary>
-        /// Looks up analytics engines for SIM package ids. Nothing runs when simPackageId is 0 or
-        /// less, and null is returned. A null roleType is sent as an empty string.
+        /// Looks up analytics engines for a single SIM package id. Nothing runs when simPackageId
+        /// is 0 or less, and null is returned.
         /// </summary>
         internal DataTable GetAnalyticsEngineOfSimPackageType(int simPackageId, string roleType = null, ContentIndexing_Target_App appType = ContentIndexing_Target_App.CI_TARGET_UNDEFINED)
+        {
+            return GetAnalyticsEngineOfSimPackageType(new List<int> { simPackageId }, roleType, appType);
+        }
+
+        /// <summary>
+        /// Looks up analytics engines for several SIM package ids in one call. Ids of 0 or less and
+        /// repeated ids are dropped; when none remain nothing runs and null is returned. A null
+        /// roleType is sent as an empty string.
+        /// </summary>
+        internal DataTable GetAnalyticsEngineOfSimPackageType(List<int> simPackageIdList, string roleType = null, ContentIndexing_Target_App appType = ContentIndexing_Target_App.CI_TARGET_UNDEFINED)
         {
             var dmlogger = LogUtil.getLogger();
             DataTable dt = null;
             var ids = String.Empty;
             try
             {
-                if (simPackageId > 0)
+                List<int> validIds = new List<int>();
+                if (simPackageIdList != null)
+                {
+                    foreach (int id in simPackageIdList)
+                    {
+                        if (id > 0 && !validIds.Contains(id))
+                            validIds.Add(id);
+                    }
+                }
+
+                if (validIds.Count > 0)
                 {
                     // ML/BLA apptype uses a fixed set of package IDs: 252, 1174, 263, 1156
                     if (appType == ContentIndexing_Target_App.MACHINE_LEARNING || 
                         appType == ContentIndexing_Target_App.BULK_LINGUISTIC_ANALYTICS)
                     {
-                        // For these two app types the caller's simPackageId only has to be
-                        // positive. It is then replaced by the fixed list, joined into one
-                        // comma-separated string.
+                        // For these two app types the caller only has to pass at least one
+                        // positive id. The ids are then replaced by the fixed list, joined into
+                        // one comma-separated string.
                         ids = String.Join(",", new int[] { 252, 1174, 263, 1156 });
                     }
                     else
                     {
-                        // Any other app type sends the single id as text, so 42 becomes '42'.
-                        ids = String.Join(",", simPackageId);
+                        // Any other app type sends the remaining ids as text, so [42] becomes
+                        // '42' and [42, 57] becomes '42,57'.
+                        ids = String.Join(",", validIds);
                     }
 
                     dmlogger.DebugLvl("csFastServer::GetAnalyticsEngineOfSimPackageType",
